A character whose data sets the secondary effects of the elemental shots to zero still gets them. With SubTarget_MaxCount at zero, the electric shot chains to every nearby actor instead of none, and with MainTarget_StunChance at zero, ice and fire can still stun on a rare roll. Zero should mean off: a sub-target count of zero or below gives no chaining, and a stun chance of zero never stuns. Other stun chances should match their stated share of 100000 exactly, not one outcome more. Positive sub-target counts must keep choosing the same actors in the same order.

Two settings in the character data control the extras of these shots: SubTarget_MaxCount limits how many actors the electric bolt chains to, and MainTarget_StunChance sets how often ice and fire stun. Both behave sensibly for ordinary positive values and both go wrong at zero, which is the value a designer would naturally enter to switch the extra off. The two faults differ a great deal in size, but they share one cause: the comparison was written with a positive setting in mind.

The chain is the serious one. The loop over TargetActors adds an actor to rndTargetList first, then increments iCount, and only then asks whether iCount equals Charactor.SubTarget_MaxCount. The first time that question is asked iCount is already 1, so a limit of zero can never be matched and the break never happens. A negative limit fails in the same way. The setting that ought to mean no sub-targets therefore means no limit at all.

Take five nearby actors. With a limit of 3, iCount reaches 3 after the third actor and the loop stops, which is right. With a limit of 0, iCount runs 1, 2, 3, 4, 5 and all five actors land in rndTargetList. The header comment says sub-targets take damage, so this probably hurts five enemies from a character who is meant to hit one. Under the new code the limit of 3 still yields the first three actors in list order, and the limit of 0 yields an empty list.

The stun roll is the small one. Random.Range( 0, 100000 ) yields 0 to 99999, and the test is chance <= Charactor.MainTarget_StunChance. At a chance of 0, a roll of exactly 0 passes, so one outcome in 100000 stuns with a setting that says never. The same off-by-one gives 25001 winning outcomes for a setting of 25000, which the comment above the ice roll even spells out. A strict comparison gives 0 winning outcomes for 0 and 25000 for 25000. At 100000 every roll still wins, since 99999 is below it, so a guaranteed stun stays guaranteed.

For the stun I could add a separate check for zero and leave the <= alone, but that would patch one value and leave every other setting one outcome too generous. Making the comparison strict fixes zero as a consequence of being correct everywhere. Ice and fire carry the same two lines today, so I put the roll in one small method that both call. They cannot then drift apart, and the explanation of the range lives in one place. The interval stays where it is in each shot, because ice uses MainTarget_Slowtime and fire uses MainTarget_StunTime.

For the chain, the least possible change is to test the limit before adding instead of after, with >= in place of ==. That alone gives an empty list for zero and below. I also want an early return ahead of GetTargets, because searching for neighbours that will all be thrown away is pointless. Once both are in, the selection is a self-contained step with its own rule about the limit, so it reads better as a method that takes the centre position than as more branches in the middle of the shooting code. The position passed in is still ga.transform.position.

Skipping GetTargets at zero assumes that the call does nothing beyond filling the list. That is probably so, given that it takes a position and a list by ref, but it is worth a glance at the base class. When the limit is positive the call happens as before, with a fresh list, and the order it returns is kept. If it finds nobody, the loop simply has nothing to walk, so the separate Count check is no longer needed.

An empty rndTargetList is already a possible result today, whenever no actor is nearby, so the rest of the electric shot should cope with it without any adjustment. The struck actor is not part of this decision: turning the chain off should leave its own hit alone, and nothing in the selection touches it.

The one risk is data that depends on the old accident. If some character has SubTarget_MaxCount at zero or below and is meant to chain without limit, that character loses its chain. The name reads as a maximum and there is no comment promising an unlimited mode, so I think zero meaning none is the right reading, but the character data should be checked for such entries before release. The loss of one outcome in 100000 on stun chances is far too small to affect balance.

A test should pin the boundaries. With several actors in range, a limit of 0 and a limit of -1 should each pick nobody, 1 should pick only the first, and a limit above the number of actors should pick them all in order. For the stun, a chance of 0 must never stun and 100000 must always stun, for both ice and fire. Since a roll of 0 is so rare, repeated random shots would hardly reveal the old fault, so the comparison is better checked at rolls of 0 and 99999 directly.

@@ -4,6 +4,8 @@
  * plus a suffix and roll a stun chance for it. Electricity spawns a main bolt and then chains
  * sub-bolts from the struck actor through nearby actors. It applies damage itself: the main target
  * takes the hit type, and each later sub-target takes the previous amount scaled again.
+ * A stun chance of zero never stuns, and a sub-target count of zero or less keeps the electric
+ * shot on the struck actor alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,11 +76,8 @@
 		{
 			EffectHermionIceAttack ec = effect.GetComponent<EffectHermionIceAttack>();
 			ec.stunTime = false;
-			// The roll is 0 to 99999, so a StunChance of 25000 succeeds on 25001 of 100000
-			// outcomes; ice uses MainTarget_Slowtime as the interval while fire uses
-			// MainTarget_StunTime.
-			int chance = UnityEngine.Random.Range( 0, 100000 );
-			if ( chance <= Charactor.MainTarget_StunChance )
+			// Ice uses MainTarget_Slowtime as the interval while fire uses MainTarget_StunTime.
+			if ( RollMainTargetStun() )
 			{
 				ec.stunTime = true;
 				ec.stunInterval = Charactor.MainTarget_Slowtime;
@@ -110,8 +109,7 @@
 		{
 			EffectHermionFireAttack ec = effect.GetComponent<EffectHermionFireAttack>();
 			ec.stunTime = false;
-			int chance = UnityEngine.Random.Range( 0, 100000 );
-			if ( chance <= Charactor.MainTarget_StunChance )
+			if ( RollMainTargetStun() )
 			{
 				ec.stunTime = true;
 				ec.stunInterval = Charactor.MainTarget_StunTime;
@@ -181,26 +179,7 @@
 			return;
 
 		//Main 외의 타겟을 구한다.
-		List<GameActor> TargetActors = new List<GameActor>();
-		// GetTargets fills the list from the main target's position.
-		GetTargets( ga.transform.position, ref TargetActors );
-
-		//서브 타겟 정리...
-		List<GameActor> rndTargetList = new List<GameActor>();
-		if ( TargetActors.Count > 0 )
-		{
-			int iCount = 0;
-			foreach ( GameActor target in TargetActors )
-			{
-				rndTargetList.Add( target );
-
-				iCount++;
-
-				// Keeps the first SubTarget_MaxCount actors in list order.
-				if ( iCount == Charactor.SubTarget_MaxCount )
-					break;
-			}
-		}
+		List<GameActor> rndTargetList = GetElectricitySubTargets( ga.transform.position );
 
 		//이펙트 출력하기.
 		GameObject currentTargetObject = pickObj;
@@ -275,6 +254,39 @@
 	{
 		this.ShootElectricity( pickPos, pickObj );
 	}
+
+	// The roll is 0 to 99999 and must be below the chance, so a StunChance of 25000 succeeds on
+	// exactly 25000 of 100000 outcomes, 0 never succeeds and 100000 always does.
+	private bool RollMainTargetStun()
+	{
+		int chance = UnityEngine.Random.Range( 0, 100000 );
+		return chance < Charactor.MainTarget_StunChance;
+	}
+
+	// Returns the first SubTarget_MaxCount actors that GetTargets finds around centerPos, in list
+	// order.
+	private List<GameActor> GetElectricitySubTargets( Vector3 centerPos )
+	{
+		List<GameActor> subTargets = new List<GameActor>();
+
+		// Zero or less means the bolt does not chain, so there is nothing to search for.
+		if ( Charactor.SubTarget_MaxCount <= 0 )
+			return subTargets;
+
+		List<GameActor> nearActors = new List<GameActor>();
+		GetTargets( centerPos, ref nearActors );
+
+		foreach ( GameActor target in nearActors )
+		{
+			if ( subTargets.Count >= Charactor.SubTarget_MaxCount )
+				break;
+
+			subTargets.Add( target );
+		}
+
+		return subTargets;
+	}
+
 	// Hit type 1 marks a head hit, 0 a body hit.
 	int GetHitType( Type_Entity entity, bool bHead )
 	{
